Error events lose the real cause of many failures. The error_source parameter is decided from the outermost exception only, so a lost connection that arrives wrapped, or as a plain .NET network or timeout exception, is reported as "Other". Worse, a network or auth error type the mapping does not list makes the mapping itself throw while an error is being reported. Look through wrapped exceptions, recognise the platform's common connection failures, and report "Other" only when nothing more exact is found, unlisted types included. Keep the existing category texts, and keep the result for errors already given a specific category.

MapExceptionErrorSourceParameter starts by casting its argument to BaseException and reading ErrorType from the result. If the cast fails, errorType is null, neither branch of the switch applies, and the fallback at the bottom sends ErrorOther. Only the exception handed in is ever examined; InnerException plays no part.

That is a thin basis for an analytics category. Exceptions from network code are routinely wrapped: HttpRequestException tends to carry a SocketException or a WebException, and waiting on a task produces an AggregateException. In all of those the outer object says little and the inner one says exactly what happened. The present code reports them as "Other", although the Value enum already has "No Server Connection" and "No Internet Connection" for those situations.

The second weakness is the pair of default labels that throw ArgumentOutOfRangeException. This method runs when something has already gone wrong, and its only product is a label for an event. If the network or auth enum gains a member and nobody remembers this switch, the user's original failure is followed by a second exception from the reporting path. An unknown type is precisely what "Other" is for, so both defaults should leave the category undecided.

I split the work into collecting causes and judging them. AddCauses flattens the exception into a list, outermost first, and follows every entry of InnerExceptions for an AggregateException, because InnerException alone would show just the first. A null argument adds nothing, so the list is empty and the result is "Other", as it is today.

Judging happens in two passes. The first looks only at the app's own error types, from the outside in. Someone chose those types knowing the request, so a specific one should win over anything the platform says underneath. This also protects existing results: an outermost NetworkException with ServerTimeout is the first item in the list and still gives "No Server Connection", whatever it wraps.

The second pass looks at platform exceptions and runs the other way, from the inside out. A WebException with status ConnectFailure may wrap a SocketException with NetworkUnreachable. The outer one only says that connecting did not work, while the inner one says the device has no route at all, so "No Internet Connection" is the better answer. A single outside-in pass over everything would be shorter, but it would settle on the vaguer status. One consequence is that when an AggregateException holds several unrelated platform failures, the last recognisable one is used. A single parameter can hold just one category, so some rule is needed, and this one is at least predictable.

For the first pass to move on, general types must not count as an answer. Today UnexpectedResponse and the network Other assign ErrorOther directly. I let them leave errorSource null instead, the way NotAuthenticated and the auth Other already do. When nothing further in is recognised, the final fallback still turns that null into "Other", so such an exception without an informative cause reports what it does now.

Take an HttpRequestException whose InnerException is a SocketException with SocketErrorCode ConnectionRefused. Under the present lines the cast to BaseException yields null, the switch is skipped, and error_source is "Other". Under the new lines the list holds both exceptions, the first pass finds no app error type, and the second begins with the SocketException, maps ConnectionRefused to ErrorNoServer and sends "No Server Connection".

For the other defect, take a NetworkException whose ErrorType is an integer cast to the enum that matches no member. Today it reaches the default label and ArgumentOutOfRangeException leaves the method. With the change it stays unmapped, its causes are tried, and failing those the parameter says "Other". A plain InvalidOperationException gives "Other" both before and after.

I keep the platform table deliberately narrow. Name resolution failures, and the socket errors NetworkDown, NetworkUnreachable, HostNotFound and TryAgain, count as no internet connection, since a failed lookup on a phone is most often an offline phone. Refused, reset, aborted or timed-out connections and unreachable hosts count as no server, in line with how ServerTimeout is already treated. A lookup can also fail because of a wrong host name, so this is a judgement, but a far more useful one than "Other".

Some tempting candidates stay out. A cancelled task can mean an HttpClient timeout, but also a user leaving the screen, and the exception does not reliably separate the two. A WebException with TrustFailure may come from pinning or from an ordinary certificate problem, so calling it "Cert Pinning Failure" would claim more than is known. SendFailure is equally ambiguous, though a recognised socket error inside it still decides the category. Those all continue to report "Other" on their own.

An alternative would be to convert platform exceptions into NetworkException wherever requests are made. That may be good practice, but it spreads over many places and still would not help with wrapping. The mapping is the one point these errors share: AnalyticsUtil hands exceptions straight to it, and CurrentInvestmentsViewModel calls it for its error event. The signature stays, so neither has to change. I also add no new enum values, because whoever reads the reports probably filters on the existing texts; what shifts is how often each appears, with fewer "Other" entries.

The comments need care as well. The summary describes a three-step procedure that stops being true, the notes on the default labels promise an exception, and the note on the two auth cases speaks of a fallback directly below. Beside the enum values I want the rule that separates "No Server Connection" from "No Internet Connection", since two tables now rely on it, and a remark that ErrorOther is the mapping's last resort.

Tests should pin the result by adding the parameter to a dictionary and reading error_source. The cases worth having are each specific network and auth type unwrapped, the same types inside an AggregateException, a general NetworkException with and without a socket cause, a ConnectFailure around NetworkUnreachable, a bare TimeoutException, an unlisted enum value in both families, and null. One more should give an outer ServerTimeout an inner NetworkUnreachable and expect "No Server Connection", which fixes the precedence of the app's own types. How the exceptions are constructed still has to be checked against their constructors.

@@ -3,12 +3,15 @@
  * pair. The Name enum supplies the keys and the Value enum supplies fixed text values, both read
  * through their Description attributes. Counts and free text can be passed as an int or a string
  * instead. AnalyticsController gathers instances into one dictionary through AddToDictionary. A
- * static helper maps failed network and auth exceptions onto an error_source parameter, so error
+ * static helper maps failed network and auth exceptions onto an error_source parameter, looking
+ * through wrapped exceptions and at the platform's own connection failures as well, so error
  * events report a fixed category rather than exception text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using Shared.Source.Api.Auth;
 using Shared.Source.Api.Support;
 using Shared.Source.Util;
@@ -137,6 +140,9 @@
 
             [Description("Account Locked")]
             ErrorAccountLocked,           
+            // "No Server Connection" means the server could not be reached or did not answer, while
+            // "No Internet Connection" means the device itself has no way out. The exception
+            // mapping below sorts app errors and platform errors alike by this rule.
             [Description("No Server Connection")]
             ErrorNoServer,
             [Description("No Internet Connection")]
@@ -151,6 +157,8 @@
             ErrorBiometricAuthentication,
             [Description("Token Error")]
             ErrorToken,
+            // The last resort of the exception mapping, used when no exception in the chain of
+            // causes fits a more exact category.
             [Description("Other")]
             ErrorOther,
             [Description("Balance Null")]
@@ -270,16 +278,63 @@
 
 
         /// <summary>
-        /// Works in three steps: take ErrorType only if e is a BaseException, choose a value by
-        /// whether that type is a network or an auth type, then fall back to ErrorOther when
-        /// nothing was chosen. For example, a plain InvalidOperationException gives a null
-        /// ErrorType, no case matches, and the result is error_source = "Other".
+        /// Reports the most exact category found among e and its causes. The app's own error types
+        /// are tried first, then platform exceptions, and ErrorOther is used when neither gives a
+        /// category. For example, an HttpRequestException around a SocketException with
+        /// ConnectionRefused gives error_source = "No Server Connection", while a null e or a plain
+        /// InvalidOperationException gives "Other".
         /// </summary>
         public static EventParameter MapExceptionErrorSourceParameter(Exception e) {
+            var causes = new List<Exception>();
+            AddCauses(e, causes);
+
+            var errorSource = FindAppErrorSource(causes) ?? FindPlatformErrorSource(causes);
+            return new EventParameter(Name.ErrorSource, errorSource ?? Value.ErrorOther);
+        }
+
+        /// <summary>
+        /// Appends e and everything it wraps, outermost first. An AggregateException contributes
+        /// all of its inner exceptions, since its InnerException is only the first of them.
+        /// </summary>
+        private static void AddCauses(Exception e, List<Exception> causes) {
+            if (e == null) {
+                return;
+            }
+
+            causes.Add(e);
+            if (e is AggregateException aggregateException) {
+                foreach (var innerException in aggregateException.InnerExceptions) {
+                    AddCauses(innerException, causes);
+                }
+                return;
+            }
+
+            AddCauses(e.InnerException, causes);
+        }
+
+        /// <summary>
+        /// Searches from the outside in, so the type the app assigned last wins over the ones it
+        /// wraps, unless that type is too general to name a category.
+        /// </summary>
+        private static Nullable<Value> FindAppErrorSource(List<Exception> causes) {
+            foreach (var cause in causes) {
+                var baseException = cause as BaseException;
+                // The type is null when cause is not a BaseException, which maps to no category.
+                var errorSource = MapErrorType(baseException?.ErrorType);
+                if (errorSource != null) {
+                    return errorSource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the ErrorType of a BaseException, or gives null when the type is missing, belongs
+        /// to another family, or is too general to name a category.
+        /// </summary>
+        private static Nullable<Value> MapErrorType(object errorType) {
             Nullable<Value> errorSource = null;
-            var baseException = e as BaseException;
-            // Null when e is null or not a BaseException, which skips both switch branches below.
-            var errorType = baseException?.ErrorType;
             switch (errorType) {
                 // Type pattern matching on the boxed enum picks the branch, so each exception
                 // family keeps its own mapping table.
@@ -295,15 +350,15 @@
                         case NetworkException.ExceptionType.ServerTimeout:
                             errorSource = Value.ErrorNoServer;
                             break;
+                        // Too general to name a category, so errorSource stays null and a wrapped
+                        // exception may still supply one.
                         case NetworkException.ExceptionType.UnexpectedResponse:
                         case NetworkException.ExceptionType.Other:
-                            errorSource = Value.ErrorOther;
-                            break;
-                        // Any value not listed above, such as an integer cast to the enum, throws
-                        // ArgumentOutOfRangeException out of this method instead of reaching the
-                        // ErrorOther fallback, so extending the enum needs a new case here.
+                            break;
+                        // A value not listed above is treated as general too, because reporting an
+                        // error must not raise another one. Give new enum members a case here.
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            break;
                     }
                     break;
                 case AuthException.ExceptionType exceptionType:
@@ -317,25 +372,97 @@
                         case AuthException.ExceptionType.PlanNotAvailable:
                             errorSource = Value.ErrorPlanInConversion;
                             break;
-                        // These two leave errorSource null, so they end up as ErrorOther through
-                        // the fallback below.
+                        // These two leave errorSource null, so the search moves on to the wrapped
+                        // exceptions and ends at ErrorOther if those give nothing either.
                         case AuthException.ExceptionType.NotAuthenticated:
                         case AuthException.ExceptionType.Other:
                             break;
                         case AuthException.ExceptionType.InvalidRefreshToken:
                             errorSource = Value.ErrorToken;
                             break;
-                        // As with the network branch, unlisted auth values throw here instead of
-                        // falling back.
+                        // As with the network branch, unlisted auth values count as general.
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            break;
                     }
                     break;
             }
 
-            // The fallback covers non-BaseException errors, ErrorType families other than network
-            // and auth, and the auth cases left null above.
-            return new EventParameter(Name.ErrorSource, errorSource ?? Value.ErrorOther);
+            return errorSource;
+        }
+
+        /// <summary>
+        /// Searches from the inside out, because the innermost platform exception describes the
+        /// failure most exactly; a ConnectFailure may wrap a NetworkUnreachable, for example.
+        /// </summary>
+        private static Nullable<Value> FindPlatformErrorSource(List<Exception> causes) {
+            for (var i = causes.Count - 1; i >= 0; i--) {
+                var errorSource = MapPlatformException(causes[i]);
+                if (errorSource != null) {
+                    return errorSource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers only exceptions whose meaning is clear. A cancelled task is left out, since it
+        /// can be a timeout as well as a user leaving the screen.
+        /// </summary>
+        private static Nullable<Value> MapPlatformException(Exception e) {
+            switch (e) {
+                case WebException webException:
+                    return MapWebExceptionStatus(webException.Status);
+                case SocketException socketException:
+                    return MapSocketError(socketException.SocketErrorCode);
+                case TimeoutException _:
+                    return Value.ErrorNoServer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Statuses with several possible reasons, such as SendFailure or TrustFailure, give null
+        /// rather than a guess.
+        /// </summary>
+        private static Nullable<Value> MapWebExceptionStatus(WebExceptionStatus status) {
+            switch (status) {
+                // A failed lookup is most often a device that is offline.
+                case WebExceptionStatus.NameResolutionFailure:
+                    return Value.ErrorNoConnection;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return Value.ErrorNoServer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Separates a device without a network from a server that cannot be reached or drops the
+        /// connection.
+        /// </summary>
+        private static Nullable<Value> MapSocketError(SocketError socketError) {
+            switch (socketError) {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                    return Value.ErrorNoConnection;
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.TimedOut:
+                    return Value.ErrorNoServer;
+                default:
+                    return null;
+            }
         }
     }
 }
